The attack-wall trace in this action never prints anything. The debug flag is never set, so all the messages that are already written are dead code. Even if it were on, every step would be logged as an error, and the messages do not say which unit is speaking. The trace also skips the cases that matter most when a unit acts oddly near a wall: why it aborted, when it finished, whether it fired while still turning, and how much health each hit removed. A unit whose damage comes out as zero keeps "attacking" forever with no sign of why. The trace should work in the editor for the selected unit and cover these cases. It should use error-level output for none of them and should warn when an attack does nothing.

The action already has a small tracing scheme. DebugMessage only writes when `_debug` is true and the unit is the one selected in DebugData. Every call site also checks `Application.isEditor` before it builds its string. The problem is that `_debug` is a readonly bool that nothing assigns. The constructor sets `_gameTime`, `_weaponCooldown` and `_attackPosition` but never touches it. So it is always false, and every call to DebugMessage returns without output. Whoever wrote the "attack!", "cooldown ticks" and "too far" messages clearly meant them to be readable, but as things stand nobody can read them without editing the class.

The simplest way to bring the trace to life is to give `_debug` a real value in the constructor, namely `Application.isEditor`. That matches the intent the call sites already show, since they only build messages in the editor. The filter on the selected unit still keeps the output to one unit at a time. I considered a public static switch, but that would add a setting to the class's surface for something the existing code already decides by "editor plus selected unit". I do not want to change how the action is constructed either. The factory binding passes exactly a Unit, an IDestroyableGeometry and a WorldPosition, and the rest is injected, so the constructor signature must stay as it is.

With `_debug` meaning "editor", the separate `Application.isEditor` checks become a weaker copy of the real condition. They let the string concatenation run for every unit in the editor, even though DebugMessage then throws the result away for all but the selected one. I want one condition, used both to skip building the string and inside the writer. So I plan a private `IsTraced` property that returns `_debug && DebugData.SelectedUnitId == base.Unit.InstanceId`. Each call site will test it, and DebugMessage will test it again. The second test is cheap and keeps the writer safe if someone calls it without the guard.

The second weakness is the level. DebugMessage writes with `Debug.LogError`, so a normal "attack!" and a routine "cooldown ticks: 2" appear as errors in the console, every tick. I plan to split it into DebugMessage on `Debug.Log` for routine progress and DebugWarning on `Debug.LogWarning` for abnormal outcomes such as aborts. Nothing depends on these messages being errors, because until now they never appeared at all.

Third, the messages start with "Attack wall, " and say nothing about which unit wrote them. Only the selected unit can write, but the selection changes during play, and a console full of lines from different moments cannot be told apart. A shared formatter will add the unit's `InstanceId` after the existing prefix, for example "Attack wall, unit 7: attack!".

Next is coverage. Step has three ways to end early, and only the range check says anything. When `IsFunctional.Value` is false the action returns Aborted in silence. When `_destroyable.Health.Value <= 0f` it returns Complete in silence. I plan a warning for the non-functional abort and a plain message for completion that includes the health value. For completion, that value will be zero or negative, which shows whether the geometry was overkilled.

The range message has a small flaw of its own. The comparison reads `AttackDistance.Value`, but the message concatenates `AttackDistance` itself. That relies on the wrapper's ToString, which probably forwards to the value but is not the number the test used. I will print `AttackDistance.Value` so the two sides of the message are exactly the two sides of the `>` comparison. Take a unit 12.5 from the attack position with an AttackDistance of 10. Today it aborts and prints nothing. After the change it aborts the same way and warns "Attack wall, unit 7: aborting, too far: 12.5 / 10". At exactly 10 the `>` test is false, the action stays in range, and no abort is logged. That boundary stays unchanged.

Rotation deserves a line too. The comment in Step says turning does not hold back the attack, so a shot can fire while the unit still faces away. Nothing shows when that happens. I plan a trace inside the `!IsRotatedTowards` branch, just before `RotateTowardsView`. If "still rotating" appears right before "attack!" on the same tick, that is the firing-while-turning case, which is exactly what someone looking at a wrong-facing muzzle effect needs to see. I will not print the WorldPosition itself, because I do not know how it formats.

PerformAttack has the most important silent path. When `CalculateDamage` returns a DamageValue of zero or less, the comment explains that the attack event, the damage and the signal are all skipped. Step still resets the cooldown and returns InProgress. The geometry's health never drops, so the Complete branch is never reached. The unit stays in range and functional, so neither abort fires. The action runs forever and produces nothing. This is the case a designer most needs explained, and it should not depend on having selected the right unit beforehand. So the warning will fire whenever `_debug` is true, regardless of selection. A new `_zeroDamageReported` flag will report it only once per action, so the warning does not repeat every cooldown. If damage later turns positive and then drops to zero again, it will not be reported a second time. That is acceptable, because the point is to flag that the stall can happen at all.

For real hits I want the numbers. Before calling `ApplyDamage` I will store the health, and afterwards print the damage and the health before and after. For example, damage 15 against health 40 gives "hit for 15, health 40 -> 25", assuming `Health.Value` updates synchronously when damage is applied, which is probably the case. A hit that shows no change in health after the arrow would point to a problem in ApplyDamage rather than in the calculator. The signal is still fired after the trace, in the same order relative to `OnAttack` and `ApplyDamage` as before, so listeners see nothing new.

None of this changes behaviour. Step returns the same status in every branch, the cooldown arithmetic is untouched, and PerformAttack performs the same calls in the same order. The only extra work outside the editor is the `_debug` checks, which are false there, and the health read before each hit, so string building is skipped in builds. The `_zeroDamageReported` write is only reached when `_debug` is already true. Dispose stays empty. The move action that creates this action and disposes it sees no difference.

A test should check several things. Step with a non-functional unit still returns Aborted. Step with health at zero still returns Complete. A DamageCalculator that returns zero leaves health unchanged, fires no GeometryDamagedSignal, and keeps returning InProgress across several cooldowns. With the editor flag on, the zero-damage warning should be written exactly once across those cooldowns. Finally, in the editor the first Step against a positive-damage calculator should produce an "attack!" line at log level and not at error level.

@@ -32,7 +32,17 @@
 
 		private readonly WorldPosition _attackPosition;
 
+		/// <summary>
+		/// Enables the trace written by DebugMessage and DebugWarning; it is on in the editor only,
+		/// and the per-tick lines are further limited to the unit selected in DebugData.
+		/// </summary>
 		private readonly bool _debug;
+
+		/// <summary>
+		/// Set once a non-positive damage result has been reported, so the warning is not repeated
+		/// on every cooldown of the same action.
+		/// </summary>
+		private bool _zeroDamageReported;
 
 		/// <summary>
 		/// Ticks left until the next shot; it starts at 0, so the first Step already attacks.
@@ -49,16 +59,25 @@
 			_gameTime = world.GameTime;
 			_weaponCooldown = 0;
 			_attackPosition = attackPosition;
+			_debug = Application.isEditor;
 		}
 
 		protected override ActionStatus Step()
 		{
 			if (!base.Unit.IsFunctional.Value)
 			{
+				if (IsTraced)
+				{
+					DebugWarning("aborting, unit is no longer functional");
+				}
 				return ActionStatus.Aborted;
 			}
 			if (_destroyable.Health.Value <= 0f)
 			{
+				if (IsTraced)
+				{
+					DebugMessage("complete, target health is " + _destroyable.Health.Value);
+				}
 				return ActionStatus.Complete;
 			}
 			// Distance is measured to the stored attack position, not to the geometry; nothing
@@ -66,9 +85,9 @@
 			float num = WorldPosition.Distance(base.Unit.Position.Value, _attackPosition);
 			if (num > base.Unit.Weapon.Value.AttackDistance.Value)
 			{
-				if (Application.isEditor)
+				if (IsTraced)
 				{
-					DebugMessage("aborting, too far: " + num + " / " + base.Unit.Weapon.Value.AttackDistance);
+					DebugWarning("aborting, too far: " + num + " / " + base.Unit.Weapon.Value.AttackDistance.Value);
 				}
 				return ActionStatus.Aborted;
 			}
@@ -80,18 +99,22 @@
 			// still rotating.
 			if (!base.Unit.IsRotatedTowards(_attackPosition))
 			{
+				if (IsTraced)
+				{
+					DebugMessage("still rotating towards attack position");
+				}
 				base.Unit.RotateTowardsView(_attackPosition, _gameTime.ConstantTickTime);
 			}
 			if (_weaponCooldown <= 0)
 			{
-				if (Application.isEditor)
+				if (IsTraced)
 				{
 					DebugMessage("attack!");
 				}
 				PerformAttack();
 				_weaponCooldown = base.Unit.Weapon.Value.AttackCooldownTicks;
 			}
-			if (Application.isEditor)
+			if (IsTraced)
 			{
 				DebugMessage("cooldown ticks: " + _weaponCooldown);
 			}
@@ -106,12 +129,24 @@
 			// signal are all skipped.
 			if (damage.DamageValue > 0f)
 			{
+				float healthBefore = _destroyable.Health.Value;
 				value.OnAttack.OnNext(_destroyable.CenterPosition);
 				_destroyable.ApplyDamage(damage.DamageValue);
+				if (IsTraced)
+				{
+					DebugMessage("hit for " + damage.DamageValue + ", health " + healthBefore + " -> " + _destroyable.Health.Value);
+				}
 				_wallDamagedTrigger.Fire(new GeometryDamagedSignal.SignalData
 				{
 					Geometry = _destroyable
 				});
+			}
+			else if (_debug && !_zeroDamageReported)
+			{
+				// A non-positive result never lowers health, so the action stays in progress without
+				// end; report it once per action for any unit, not only the selected one.
+				_zeroDamageReported = true;
+				Debug.LogWarning(FormatMessage("damage is " + damage.DamageValue + ", attacks have no effect and the action will not complete"));
 			}
 		}
 
@@ -119,12 +154,33 @@
 		{
 		}
 
+		private bool IsTraced
+		{
+			get
+			{
+				return _debug && DebugData.SelectedUnitId == base.Unit.InstanceId;
+			}
+		}
+
 		private void DebugMessage(string msg)
 		{
-			if (_debug && DebugData.SelectedUnitId == base.Unit.InstanceId)
+			if (IsTraced)
 			{
-				Debug.LogError("Attack wall, " + msg);
+				Debug.Log(FormatMessage(msg));
 			}
+		}
+
+		private void DebugWarning(string msg)
+		{
+			if (IsTraced)
+			{
+				Debug.LogWarning(FormatMessage(msg));
+			}
+		}
+
+		private string FormatMessage(string msg)
+		{
+			return "Attack wall, unit " + base.Unit.InstanceId + ": " + msg;
 		}
 	}
 }
